The description popup on toggle settings behaves poorly as a tooltip. It opens the moment the pointer touches a toggle, so sweeping down the settings list flashes one popup after another. It then stays where the pointer came in, however far the pointer moves. If the toggle is deactivated or destroyed while hovered, its popup can be left behind. Descriptions should appear only after the pointer has stayed on a toggle for just under half a second, tunable in the inspector and unaffected by pausing. They should follow the pointer and disappear whenever their toggle does.

The three complaints share one cause: the popup is driven entirely by two events. Entering the toggle computes a position from `eventData.position` once and calls `ShowAtPosition` straight away, and leaving it calls `Hide`. Nothing runs between those two moments, so there is nowhere to wait before showing, nowhere to move the popup afterwards, and no way to notice that the toggle itself has gone.

The leftover popup is the most serious of the three. The popup is created under `SettingsHandler.Instance.transform`, not under the toggle, so deactivating the toggle or a panel around it does not take the popup with it. Unity's event system does not deliver events to inactive objects, so `OnPointerExit` never arrives in that case and `Hide` is never called. Destroying the toggle is similar: its only reference to the popup is lost while the popup object stays under the handler.

What I need is something that lives exactly as long as one hover. A coroutine started on pointer enter fits: it waits, shows the description, then keeps the popup at the pointer until it is stopped. An `Update` method with a timer and a hover flag would also work, but every toggle in the list would then run each frame just to find that nothing is hovering over it. The coroutine costs nothing while the pointer is elsewhere, and it keeps the wait and the following in one readable sequence.

For following, a pointer move handler looks tempting, but that interface only exists in newer Unity versions, and I don't want this widget to depend on which one the project uses. The standard input modules reuse the same `PointerEventData` for a pointer and refresh its position as it moves, so holding on to the object passed to `OnPointerEnter` gives me the current position. Reading `Input.mousePosition` would tie the widget to the old input manager, whereas the event data works with whichever module is active. If the project has a custom input module, it still has to be checked that it reuses its event data too.

The wait should use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A settings menu is probably often opened while the game is paused, and if pausing sets the time scale to zero, a scaled wait would never finish and descriptions would vanish altogether. I make the length a serialized field with a default of 0.4 seconds, so prefabs saved without the field pick up that value and a designer can tune it without touching code.

Take a scale factor of 1 and a pointer that enters at (200, 300) and reaches (260, 320) before 0.4 seconds have passed. Today the popup opens at once at (210, 310) and stays there. With the coroutine nothing appears during the wait, and then the popup opens at (270, 330), where the pointer is by then. If the pointer moves on to (300, 320) while still over the toggle, the popup goes to (310, 330). The 10 unit offset and its scaling are the same as before; they are only held in a local so that both places use one value.

Now take a pointer that crosses the toggle in a tenth of a second. Today that is one show and one hide, which is the flicker when sweeping along the list. Under the new behaviour the exit stops the coroutine during its wait, so `ShowAtPosition` is never called, and if that toggle has not been hovered before, its popup isn't even created.

Ending a hover now means two things, stopping the coroutine and hiding the popup, and three places need both: pointer exit, `OnDisable`, and a fresh pointer enter that arrives while an earlier hover is still running. I put them in one private method, so no path can hide the popup while leaving a coroutine behind that shows it again. It tolerates a missing coroutine and a missing popup, which matters because `OnDisable` also runs for toggles nobody has ever hovered. `OnDestroy` then destroys the popup object, since the toggle is the only one holding it.

While following, I call `ShowAtPosition` again only when the position differs from the last one shown. Its name suggests it does more than move a transform, and a pointer at rest shouldn't trigger that work every frame. It still has to be checked that repeated calls don't restart a fade. The loop also ends by itself if the popup has been destroyed from elsewhere, so it cannot call into a dead object.

Two more things need checking against other code. If `SettingsUIWidget` declares its own `OnDisable` or `OnDestroy`, mine would hide them and they would have to be chained. `HoverPopup.Hide` must also be safe to call while the menu around it is being deactivated. The rest of the program subscribes to `SaveSettingBool` and reads `GetValue`, and neither is involved here, so saving and the zen mode lookup behave as they do now.

A play mode test should pin down the timing and the lifetime. Entering and leaving before the delay should create no popup; staying past it with a time scale of zero should show one at the pointer's latest position plus the offset; changing the event data's position should move it on a later frame. Deactivating the toggle while its description is up should hide the popup, and destroying the toggle should remove the popup object from under the settings handler.

@@ -1,9 +1,11 @@
 /*
  * Toggle widget for one SettingsInstance. It starts on only when the setting's on field equals 1,
  * and every toggle change goes through SetValue. Switching zen mode refreshes the currency and
- * cost sliders so they lock or unlock. Hovering shows a localized description popup when a string
- * exists for it.
+ * cost sliders so they lock or unlock. Resting the pointer on the toggle shows a localized
+ * description popup when a string exists for it; the popup follows the pointer and goes away
+ * together with the toggle.
  */
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,7 +21,10 @@
 
         [SerializeField] private Toggle settingsToggle;
         [SerializeField] private HoverPopup hoverPopup;
+        // Seconds the pointer has to stay on the toggle before the description appears.
+        [SerializeField] private float descriptionDelay = 0.4f;
         HoverPopup descriptionPopup;
+        Coroutine descriptionRoutine;
 
         public override void InitSetting(SettingsInstance setting)
         {
@@ -31,6 +36,22 @@
             if(settingsInstance.Key.Equals("ForceLinearRenderTextures") 
                && Utils.MonoSingleton<Controller.GameController>.InstanceExists())
                 settingsToggle.onValueChanged.AddListener(value => ShowRestartMissionOnChangeMessage());
+        }
+
+        private void OnDisable()
+        {
+            // An inactive toggle gets no pointer exit event, and the popup is not its child, so the
+            // popup has to be hidden here.
+            HideDescription();
+        }
+
+        private void OnDestroy()
+        {
+            // The popup lives under SettingsHandler and would otherwise outlast the toggle.
+            if (descriptionPopup != null)
+            {
+                Destroy(descriptionPopup.gameObject);
+            }
         }
 
         public override void SetInteractable(bool val)
@@ -67,8 +88,19 @@
                 return;
             
             var standardText = Utils.MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(descriptionKey);
+            // Ends an earlier hover that is still running before starting a new one.
+            HideDescription();
+            descriptionRoutine = StartCoroutine(ShowDescriptionWhileHovering(eventData, standardText));
+        }
+
+        private IEnumerator ShowDescriptionWhileHovering(PointerEventData pointer, string descriptionText)
+        {
+            // Real time, so a time scale of zero does not hold the description back.
+            yield return new WaitForSecondsRealtime(descriptionDelay);
+
             // Offsets the popup 10 units right and up from the cursor, scaled by UiScaleFactor.
-            var position = eventData.position + new Vector2(10, 10) * UiScaler.UiScaleFactor;
+            var offset = new Vector2(10, 10) * UiScaler.UiScaleFactor;
+            var position = pointer.position + offset;
             // The popup is created once, under SettingsHandler, and then reused for later hovers.
             if (descriptionPopup == null)
             {
@@ -76,11 +108,37 @@
                     SettingsHandler.Instance.transform);
             }
 
-            descriptionPopup.ShowAtPosition(position, standardText);
+            descriptionPopup.ShowAtPosition(position, descriptionText);
+            yield return null;
+
+            // Runs until HideDescription stops it. The input module keeps the pointer's position
+            // up to date, so the popup only has to be shown again when that position changes.
+            while (descriptionPopup != null)
+            {
+                var movedPosition = pointer.position + offset;
+                if (movedPosition != position)
+                {
+                    position = movedPosition;
+                    descriptionPopup.ShowAtPosition(position, descriptionText);
+                }
+
+                yield return null;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideDescription();
+        }
+
+        private void HideDescription()
+        {
+            if (descriptionRoutine != null)
+            {
+                StopCoroutine(descriptionRoutine);
+                descriptionRoutine = null;
+            }
+
             if (descriptionPopup != null)
             {
                 descriptionPopup.Hide();
